A rule condition that is present but lacks one of its parameters is handled unevenly. A time profile or window condition without its parameter gives an empty value, yet a time-of-day or days-of-week condition without one throws, so no properties come back for the rule at all. We want every condition value to fall back to the value used when the condition is absent whenever its parameter is missing or null. Which parameter and which default belong to a property should be stated with the rest of that property's description. Complete conditions must give the same results as today.

The table is meant to describe each property completely, and the header comment says as much: a key with a dot produces the value of one of the condition's parameters, or a default when the condition is absent. What the table does not say is which parameter, or which default. Those two facts are spread over the delegates, and each delegate has its own way of arriving at them.

GetTimeProfilePath picks the parameter name by comparing the condition type with WithinTimeProfile and treats everything else as OutsideTimeProfile. GetTimeBetweenTimeProperty asks whether the property name contains "StartTime". GetDaysOfWeekProperty ignores the entry's condition type, looks for ConditionType.DaysOfWeek directly and hard-codes "DayOfWeekIsOneOf". GetWindowProperty hard-codes "EventIsWithinWindow". That is four conventions for one question.

The spread has a consequence beyond style. The time profile and window methods read with TryGetValue and settle for an empty string. The time-of-day and days-of-week methods use the indexer. Parameters is probably an ordinary dictionary, so a missing key there raises KeyNotFoundException. The null-conditional operator after Parameters["DayOfWeekIsOneOf"] does not help, because it only guards against a null entry and the indexer has already thrown by then.

Take a TimeBetween condition that carries StartTime with the value "09:30:00" and no EndTime. Today the key "TimeOfDayBetween.StartTime" gives "09:30:00", and the key "TimeOfDayBetween.EndTime" throws at condition.Parameters[key]. Since the header comment describes Build as calling every remaining entry in one walk, that single failure costs the rule its other properties too. With the new code the start is still "09:30:00", and the end is "08:00:00", the same value the property has when there is no such condition.

The days case works the same way. A DaysOfWeek condition whose "DayOfWeekIsOneOf" holds Monday and Friday gives "Monday;Friday" before and after. The same condition with no such parameter throws today and gives an empty string afterwards, which is already the result when the condition is absent or when its Values are null.

The smallest cure would be to swap the two indexers for TryGetValue. I don't want to stop there, because it leaves four ways to choose a parameter name and puts the default time inside a method body, so the next parameter-based condition can repeat the same slip. If the entry carries the parameter name and the default, there is one reading path and one fallback rule, and the table becomes the full description it claims to be.

So ConditionProperty gains ParameterName and DefaultValue, both optional in the constructor. The six dotted entries name their parameter, and the two time-of-day entries also give "08:00:00" as their default. The rest need no default of their own, since the constructor turns a missing one into an empty string. I put the new constructor arguments last and the table passes everything by name, so the tick entries can stay exactly as written.

The delegates also need their entry. At present each one goes back to _properties[propertyName] two or three times to fetch data that BuildSingle has just had in its hands. I pass the entry as an argument instead. BuildSingle looks it up once and gives it to the delegate, and the static lookups inside the builder methods go away. The public signature of BuildSingle stays as it is, and an unknown key still fails at the same indexer.

Three small helpers then carry the shared work. FindCondition matches on the ConditionType of the values, as the present methods do. FindParameter returns null if the condition is absent or does not carry the named parameter. GetParameterValue turns that null into the entry's default. The days method uses FindParameter directly because it reads Values rather than Value; the time profile, time and window methods use GetParameterValue.

There is a distinction worth keeping between a missing parameter and a parameter whose Value is null. Today a time or window parameter with a null Value passes that null on to the property definition, and I leave that alone: GetParameterValue returns Value as soon as a parameter object exists. The time profile method already treats a null or empty id as an empty path, and it still does. A null parameter object, which today causes a null reference in the time, window and time profile paths, now counts as missing.

The fallback has a cost, and I accept it. A condition with a start of "09:30:00" and no end will show an end of "08:00:00", which looks like a chosen value. An empty time would be more candid, but the time property has never been given one by this method for an absent condition, and I can't tell from here that its consumers would take it. The tick still reads True, so the condition stays on display and can be corrected, which is better than a rule that can't be read.

ConditionModelValidator calls BuildSingle with a name and a set of cloned conditions and returns the result. That call compiles as before and gets the same property for complete conditions. For an incomplete time-of-day or days-of-week condition it now gets a property instead of an exception. It probably wants exactly that, but it should be checked that nothing around it depends on the exception. ConfigurationItemBuilder only constructs the class, and no constructor changes there.

One trap remains for whoever extends the table: an entry that uses a parameter-reading delegate but names no parameter would pass null to TryGetValue once its condition is present. I say in the comment on ParameterName that such delegates need it, rather than add a check for a mistake confined to this one table. Comments that describe the old lookup, the fixed DaysOfWeek match and the two key-based choices have to change as well, since they would otherwise be false.

Tests should pin each dotted key in three states: condition absent, condition present with its parameter, and condition present without it. The first and third must agree for every key, with "08:00:00" for both time keys and an empty value for the others. The second should hold the start and end apart, for instance "09:30:00" and "17:00:00", so that swapped parameter names in the table would show up, and should do the same for the two time profile entries with different ids. A days value of "Monday;Friday" settles the separator and order.

@@ -1,11 +1,12 @@
 /*
  * Turns a rule part's conditions into ConfigurationAPI properties, driven by a static table keyed
  * by property name. Each table entry holds a condition type, a builder delegate, a display name, a
- * translation id and the trigger types for which the entry is left out. Build walks the table,
- * drops the entries that do not fit the part's trigger type, and calls each remaining entry's
- * delegate through BuildSingle. Keys without a dot produce a tick that shows whether the condition
- * is present. Keys with a dot produce the value of one of that condition's parameters, or a
- * default when the condition is absent.
+ * translation id, the parameter it reads with its default value, and the trigger types for which
+ * the entry is left out. Build walks the table, drops the entries that do not fit the part's
+ * trigger type, and calls each remaining entry's delegate through BuildSingle. Keys without a dot
+ * produce a tick that shows whether the condition is present. Keys with a dot produce the value of
+ * one of that condition's parameters, or the entry's default when the condition or the parameter
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal class ConfigurationItemConditionsBuilder : IConfigurationPropertiesBuilder<RulePartModel>
     {
         /// <summary>
-        /// Shared lookup table for every builder delegate, which reads its own entry back by key at
-        /// call time. It has 14 entries. A RecurringTime trigger hides 8 of them, leaving the four
+        /// Shared lookup table. BuildSingle hands each builder delegate its own entry, and an entry
+        /// whose key has a dot also names the condition parameter it reads.
+        /// It has 14 entries. A RecurringTime trigger hides 8 of them, leaving the four
         /// time-profile entries and the two failover entries. A TimeInterval trigger hides only the
         /// two WithinWindow entries, leaving 12. Any other trigger type keeps all 14.
         /// </summary>
@@ -49,7 +51,8 @@
                     conditionType: ConditionType.WithinTimeProfile,
                     functionName: GetTimeProfilePathProperty,
                     displayName: ConfigurationApiResources.PropertyRuleWithinTimeProfile,
-                    translationId: "PropertyRuleWithinTimeProfile")
+                    translationId: "PropertyRuleWithinTimeProfile",
+                    parameterName: "WithinTimeProfile")
             },
             {
                 "OutsideTimeProfile",
@@ -65,7 +68,8 @@
                     conditionType: ConditionType.OutsideTimeProfile,
                     functionName: GetTimeProfilePathProperty,
                     displayName: ConfigurationApiResources.PropertyRuleOutsideTimeProfile,
-                    translationId: "PropertyRuleOutsideTimeProfile")
+                    translationId: "PropertyRuleOutsideTimeProfile",
+                    parameterName: "OutsideTimeProfile")
             },
             {
                 "TimeOfDayBetween",
@@ -83,6 +87,8 @@
                     functionName: GetTimeBetweenTimeProperty,
                     displayName: ConfigurationApiResources.PropertyRuleTimeBetweenStartTime,
                     translationId: "PropertyRuleTimeBetweenStartTime",
+                    parameterName: "StartTime",
+                    defaultValue: "08:00:00",
                     invalidForTriggerTypes: new[] { TriggerType.RecurringTime })
             },
             {
@@ -92,6 +98,8 @@
                     functionName: GetTimeBetweenTimeProperty,
                     displayName: ConfigurationApiResources.PropertyRuleTimeBetweenEndTime,
                     translationId: "PropertyRuleTimeBetweenEndTime",
+                    parameterName: "EndTime",
+                    defaultValue: "08:00:00",
                     invalidForTriggerTypes: new[] { TriggerType.RecurringTime })
             },
             {
@@ -110,6 +118,7 @@
                     functionName: GetDaysOfWeekProperty,
                     displayName: ConfigurationApiResources.PropertyRuleDaysOfWeekSelectedDays,
                     translationId: "PropertyRuleDaysOfWeekSelectedDays",
+                    parameterName: "DayOfWeekIsOneOf",
                     invalidForTriggerTypes: new[] { TriggerType.RecurringTime })
             },
             {
@@ -128,6 +137,7 @@
                     functionName: GetWindowProperty,
                     displayName: ConfigurationApiResources.PropertyRuleWithinWindowSelectedWindow,
                     translationId: "PropertyRuleWithinWindowSelectedWindow",
+                    parameterName: "EventIsWithinWindow",
                     invalidForTriggerTypes: new[] { TriggerType.RecurringTime, TriggerType.TimeInterval })
             },
             {
@@ -182,121 +192,105 @@
         /// </summary>
         public static VideoOS.ConfigurationAPI.Property BuildSingle(string key, IDictionary<ConditionType, ConditionModel> conditions)
         {
-            return _properties[key].FunctionName(key, conditions);
+            ConditionProperty entry = _properties[key];
+
+            return entry.FunctionName(key, entry, conditions);
         }
 
         /// <summary>
         /// Matches on the ConditionType of the condition values, not on the dictionary keys. The
         /// value is "True" if any condition of the entry's type is present and "False" otherwise.
         /// </summary>
-        private static VideoOS.ConfigurationAPI.Property GetConditionTickProperty(string propertyName, IDictionary<ConditionType, ConditionModel> conditions)
-        {
-            string displayName = _properties[propertyName].DisplayName;
-            ConditionType conditionType = _properties[propertyName].ConditionType;
-            string value = conditions.Values.FirstOrDefault(x => x.ConditionType == conditionType) != null ? bool.TrueString : bool.FalseString;
-            string translationId = _properties[propertyName].TranslationId;
-
-            return GeneralPropertyDefinitions.GetTickProperty(propertyName, displayName, value, translationId, true);
+        private static VideoOS.ConfigurationAPI.Property GetConditionTickProperty(string propertyName, ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            string value = FindCondition(entry, conditions) != null ? bool.TrueString : bool.FalseString;
+
+            return GeneralPropertyDefinitions.GetTickProperty(propertyName, entry.DisplayName, value, entry.TranslationId, true);
         }
 
         /// <summary>
         /// A path property limited to "TimeProfile" items, left empty when no condition of the
         /// entry's type exists or when it has no profile id.
         /// </summary>
-        private static VideoOS.ConfigurationAPI.Property GetTimeProfilePathProperty(string propertyName, IDictionary<ConditionType, ConditionModel> conditions)
-        {
-            string displayName = _properties[propertyName].DisplayName;
-            ConditionType conditionType = _properties[propertyName].ConditionType;
-            ConditionModel condition = conditions.Values.FirstOrDefault(x => x.ConditionType == conditionType);
-            string selectedTimeProfilePath = condition != null ? GetTimeProfilePath(condition) : string.Empty;
-            string translationId = _properties[propertyName].TranslationId;
+        private static VideoOS.ConfigurationAPI.Property GetTimeProfilePathProperty(string propertyName, ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            string id = GetParameterValue(entry, conditions);
+            // An empty id gives an empty path instead of a path ending in an empty id.
+            string selectedTimeProfilePath = !string.IsNullOrEmpty(id)
+                ? ConfigurationItemPath.CreateItemPath("TimeProfile", id).Text
+                : string.Empty;
 
             return GeneralPropertyDefinitions.GetPathProperty(
                 propertyName,
-                displayName,
+                entry.DisplayName,
                 selectedTimeProfilePath,
                 new List<string> { "TimeProfile" },
-                translationId,
+                entry.TranslationId,
                 true);
         }
 
         /// <summary>
-        /// "TimeOfDayBetween.StartTime" contains "StartTime", so it reads the StartTime parameter,
-        /// while the EndTime key reads EndTime. Without a condition, both fall back to "08:00:00".
-        /// </summary>
-        private static VideoOS.ConfigurationAPI.Property GetTimeBetweenTimeProperty(string propertyName, IDictionary<ConditionType, ConditionModel> conditions)
-        {
-            string displayName = _properties[propertyName].DisplayName;
-            ConditionType conditionType = _properties[propertyName].ConditionType;
-            ConditionModel condition = conditions.Values.FirstOrDefault(x => x.ConditionType == conditionType);
-            bool isStart = propertyName.Contains("StartTime");
-            string value = condition != null ? GetTimeBetweenTime(condition, isStart) : "08:00:00";
-            string translationId = _properties[propertyName].TranslationId;
-
-            return GeneralPropertyDefinitions.GetTimeProperty(propertyName, displayName, value, translationId, true);
-        }
-
-        /// <summary>
-        /// The parameter key is taken from the condition type. Any type other than
-        /// WithinTimeProfile reads the "OutsideTimeProfile" parameter. An id that is missing or
-        /// empty gives an empty path instead of a path ending in an empty id.
-        /// </summary>
-        private static string GetTimeProfilePath(ConditionModel condition)
-        {
-            string key = condition.ConditionType == ConditionType.WithinTimeProfile ? "WithinTimeProfile" : "OutsideTimeProfile";
-            string id = condition.Parameters.TryGetValue(key, out RuleParameter value) ? value.Value : string.Empty;
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                return ConfigurationItemPath.CreateItemPath("TimeProfile", id).Text;
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reads the parameter through the indexer with no fallback, so a TimeBetween condition
-        /// passed in here must carry both the StartTime and EndTime parameters.
-        /// </summary>
-        private static string GetTimeBetweenTime(ConditionModel condition, bool isStart)
-        {
-            string key = isStart ? "StartTime" : "EndTime";
-
-            return condition.Parameters[key].Value;
-        }
-
-        /// <summary>
-        /// The condition is found by the fixed type DaysOfWeek, not through the table entry. The
-        /// values of "DayOfWeekIsOneOf" are joined with ";", so the values Monday and Friday give
-        /// "Monday;Friday". Without a condition, the result is empty.
-        /// </summary>
-        private static VideoOS.ConfigurationAPI.Property GetDaysOfWeekProperty(string propertyName, IDictionary<ConditionType, ConditionModel> conditions)
-        {
-            string displayName = _properties[propertyName].DisplayName;
-            ConditionModel condition = conditions.Values.FirstOrDefault(x => x.ConditionType == ConditionType.DaysOfWeek);
-            string value = condition?.Parameters["DayOfWeekIsOneOf"]?.Values != null
-                ? string.Join(";", condition.Parameters["DayOfWeekIsOneOf"].Values)
-                : string.Empty;
-            string translationId = _properties[propertyName].TranslationId;
-
-            return ConfigurationItemConditionsHelper.GetDaysOfWeekConditionProperty(propertyName, displayName, translationId, value);
-        }
-
-        /// <summary>
-        /// Reads the "EventIsWithinWindow" parameter with TryGetValue, so a missing condition or a
-        /// missing parameter both give an empty string.
-        /// </summary>
-        private static VideoOS.ConfigurationAPI.Property GetWindowProperty(string propertyName, IDictionary<ConditionType, ConditionModel> conditions)
-        {
-            string displayName = _properties[propertyName].DisplayName;
-            ConditionType conditionType = _properties[propertyName].ConditionType;
-            ConditionModel condition = conditions.Values.FirstOrDefault(x => x.ConditionType == conditionType);
-            string value = condition != null && condition.Parameters.TryGetValue("EventIsWithinWindow", out RuleParameter window) ? window.Value : string.Empty;
-            string translationId = _properties[propertyName].TranslationId;
-
-            return GeneralPropertyDefinitions.GetStringProperty(propertyName, value, displayName, translationId, true);
+        /// The entry names the StartTime or the EndTime parameter. When the condition or that
+        /// parameter is absent, the value is the entry's default time.
+        /// </summary>
+        private static VideoOS.ConfigurationAPI.Property GetTimeBetweenTimeProperty(string propertyName, ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            string value = GetParameterValue(entry, conditions);
+
+            return GeneralPropertyDefinitions.GetTimeProperty(propertyName, entry.DisplayName, value, entry.TranslationId, true);
+        }
+
+        /// <summary>
+        /// Returns the first condition of the entry's type, or null when there is none.
+        /// </summary>
+        private static ConditionModel FindCondition(ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            return conditions.Values.FirstOrDefault(x => x.ConditionType == entry.ConditionType);
+        }
+
+        /// <summary>
+        /// Returns null when the condition is absent or does not carry the entry's parameter.
+        /// </summary>
+        private static RuleParameter FindParameter(ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            ConditionModel condition = FindCondition(entry, conditions);
+
+            return condition != null && condition.Parameters.TryGetValue(entry.ParameterName, out RuleParameter parameter) ? parameter : null;
+        }
+
+        /// <summary>
+        /// Gives the entry's default value when there is no parameter to read, so an incomplete
+        /// condition still produces a property.
+        /// </summary>
+        private static string GetParameterValue(ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            RuleParameter parameter = FindParameter(entry, conditions);
+
+            return parameter != null ? parameter.Value : entry.DefaultValue;
+        }
+
+        /// <summary>
+        /// The parameter holds several values, which are joined with ";", so the values Monday and
+        /// Friday give "Monday;Friday". Without a condition, a parameter or its values, the result
+        /// is the entry's default.
+        /// </summary>
+        private static VideoOS.ConfigurationAPI.Property GetDaysOfWeekProperty(string propertyName, ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            RuleParameter parameter = FindParameter(entry, conditions);
+            string value = parameter?.Values != null ? string.Join(";", parameter.Values) : entry.DefaultValue;
+
+            return ConfigurationItemConditionsHelper.GetDaysOfWeekConditionProperty(propertyName, entry.DisplayName, entry.TranslationId, value);
+        }
+
+        /// <summary>
+        /// A plain string property. A missing condition and a missing parameter both give the
+        /// entry's default.
+        /// </summary>
+        private static VideoOS.ConfigurationAPI.Property GetWindowProperty(string propertyName, ConditionProperty entry, IDictionary<ConditionType, ConditionModel> conditions)
+        {
+            string value = GetParameterValue(entry, conditions);
+
+            return GeneralPropertyDefinitions.GetStringProperty(propertyName, value, entry.DisplayName, entry.TranslationId, true);
         }
 
         /// <summary>
@@ -317,17 +311,30 @@
             public ConditionType ConditionType { get; }
 
             /// <summary>
-            /// Called as FunctionName(key, conditions), and it must return the finished property
-            /// for that key.
-            /// </summary>
-            public Func<string, IDictionary<ConditionType, ConditionModel>, VideoOS.ConfigurationAPI.Property> FunctionName { get; }
-
-            public ConditionProperty(ConditionType conditionType, Func<string, IDictionary<ConditionType, ConditionModel>, VideoOS.ConfigurationAPI.Property> functionName, string displayName, string translationId, TriggerType[] invalidForTriggerTypes = null)
+            /// Called as FunctionName(key, entry, conditions), and it must return the finished
+            /// property for that key.
+            /// </summary>
+            public Func<string, ConditionProperty, IDictionary<ConditionType, ConditionModel>, VideoOS.ConfigurationAPI.Property> FunctionName { get; }
+
+            /// <summary>
+            /// The condition parameter the property shows. Null for ticks, but required for every
+            /// delegate that reads a parameter.
+            /// </summary>
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// Used when the condition or its parameter is absent. Empty unless the entry sets it.
+            /// </summary>
+            public string DefaultValue { get; }
+
+            public ConditionProperty(ConditionType conditionType, Func<string, ConditionProperty, IDictionary<ConditionType, ConditionModel>, VideoOS.ConfigurationAPI.Property> functionName, string displayName, string translationId, TriggerType[] invalidForTriggerTypes = null, string parameterName = null, string defaultValue = null)
             {
                 DisplayName = displayName;
                 TranslationId = translationId;
                 ConditionType = conditionType;
                 FunctionName = functionName;
+                ParameterName = parameterName;
+                DefaultValue = defaultValue ?? string.Empty;
                 _invalidForTriggerTypes = invalidForTriggerTypes;
             }
 
